Rework how a placed station is set up so that the steps common to several station kinds are written only once. Today the constructor repeats the storage watching, the first state check, the saved-entry lookup and the recipe restore in each kind that needs them. The Christmas kind is almost a full copy of Manufacture, and the scan for a non-empty cell is written twice. A new kind means copying a block and hoping no step is lost. Nothing may change for callers: same storages, same state notifications, same saved entries, same restored recipe for every kind.

The constructor's switch does two jobs at once. It decides what a station kind is made of, meaning which storages it takes and which production strategy it gets. It also carries out a fixed routine around that decision: listen to the storages, check them once, bind saved progress, restore the recipe. The first job really differs by kind. The second is nearly the same everywhere, yet it is spelled out in full in four of the five cases.

Manufacture and Christmas show this most clearly. Both take storage[0] as input and storage[1] as output, both build one Action that rechecks the pair, both register it on each storage, both run a first check, and both construct Manufactures.Manufacture with Name, _analitics and OnCraft. The only real difference is that Manufacture binds a Progress entry and Christmas does not. A comment has to point that out, because a reader would otherwise have to compare the two blocks to find it.

Fabric and Collector repeat a shorter form of the routine with one storage. Each registers a lambda calling CheckStorages(StorageOutput), makes the same call immediately, looks up Progress by key, and ends with SetReciept. The hazard lies in the order and completeness of these steps. A new kind that forgets the first check would start with its state at None, and one that forgets SetReciept would have no recipe restored, and the compiler would object to neither.

The same duplication continues in the scan. CheckStorages and IsEmptyStorages each hold the same nested loop over storages and cells, returning at the first cell whose IsEmpty() is false. They differ only in where the answer goes: one assigns the StoragesState property, the other writes _storageState directly and returns the value. If the meaning of filled ever changes, two loops have to change together, or the panel and the watcher will disagree.

I want each of these steps to exist once, with the switch left to say only what differs. Watching becomes WatchStorages, which takes any number of storages, registers one shared callback on each, and then checks them. The scan becomes ScanStorages, which returns a state and touches nothing. The lookup by key becomes FindEntry. The recipe restore moves to a single place after the switch.

I considered describing kinds in a table of delegates and dropping the switch. That is heavier than the problem calls for. Collector needs the collectItems subscription filtered by Uid, Chest needs no production at all, and the storages and Manufacture are assigned right inside the cases. A table would need some result object to carry all of that back. Five short cases stay easier to read than a registry with exceptions in it.

Another tempting step is to let IsEmptyStorages call CheckStorages and return StoragesState. That would be wrong, because its comment says plainly that OnStoregesState is not raised there even when the state changes. The manufacture panel calls it and also subscribes to that event, so a new notification could reach a handler that gets none today. Sharing only the scan keeps the silent write silent, and the collector panel still gets its return value.

For the merged Manufacture and Christmas case, I build the object without Progress and assign it afterwards only when station.Kind is "Manufacture". Looking Progress up for both kinds would be shorter, but if a Christmas station's data happened to hold an entry with that key, it would suddenly be bound and written to. Assigning an explicit null for Christmas is also avoidable, so I leave the member untouched, exactly as the present Christmas block does. Input and Output are still set before Progress.

Take a Manufacture station whose input has one non-empty cell and whose output is empty. At present the first check is CheckStorages(StorageOutput, StorageInput), so it walks the whole output, then stops in the input and sets FilledOut. Under the new code WatchStorages receives input first, stops at that cell and sets FilledOut as well. The argument order differs between the present callback and the present first check anyway, and the comment above CheckStorages says it only affects where the scan stops.

Take the same station with both storages empty. The present scan falls through both loops and assigns Empty, and because the state starts as None that first check raises OnStoregesState. The new scan returns Empty and CheckStorages assigns it through the same property, so the notification is the same. Registration still comes before the first check, input is still registered before output, and both still receive one and the same Action.

Chest is the case that constrains the recipe step. It sets StorageInput, never listens, never checks, and has no Manufacture. A bare SetReciept after the switch would run for it, and probably fail as soon as it tried to assign a recipe. So the call is guarded by Manufacture != null, which also covers a kind that matches no case. Chest keeps its unwatched storage and its None state; I do not start watching it, since that would be a new behaviour.

Moving the restore after the switch does not disturb its order relative to anything else. In every producing case SetReciept is currently the last statement before the break, following the assignment of Manufacture and, for Collector, following the collectItems subscription. After the move it is still the next thing to run. The storages are checked before the object is even constructed, so the state is known by then, which is what the existing comment asks for.

FindEntry keeps SingleOrDefault instead of something more lenient. A missing key still gives null for _timestamp, _currentReciept and Progress, and a duplicated key still throws. For example, data holding only a "Timestamp" entry gives a bound _timestamp and a null _currentReciept both before and after. Data is assigned ahead of the first lookup, so calling an instance method from the constructor is safe here. The note about null and duplicates moves onto the helper, where it covers Progress too.

A test should build one station of each kind with fake storages and pin the results. Manufacture and Christmas should each register on both storages, Fabric and Collector on one, and Chest on none. Filling and then emptying a cell, with the callback invoked each time, should move StoragesState to FilledOut and back to Empty. A Christmas station given a Progress entry should leave it unbound. Finally, IsEmptyStorages should return the new state without raising OnStoregesState, as that is the distinction a later cleanup could most easily erase.

@@ -57,60 +57,33 @@
             _statisticsAdd = statisticsAdd;
             _station = station;
             
-            // Saved entries are looked up by key. Each is null when Data lacks the key, and
-            // SingleOrDefault throws if the key appears more than once.
-            _timestamp = Data.SingleOrDefault(x => x.Key == "Timestamp");
-            _currentReciept = Data.SingleOrDefault(f => f.Key == "Recipie");
+            _timestamp = FindEntry("Timestamp");
+            _currentReciept = FindEntry("Recipie");
 
             // Kinds that match no case leave the storages and Manufacture null.
             switch (station.Kind)
             {
                 case "Manufacture":
+                case "Christmas":
                 {
                     StorageInput = storage[0];
                     StorageOutput = storage[1];
-                    
-                    // Both storages share one callback that rechecks both of them whenever either
-                    // one changes.
-                    Action action = () => CheckStorages(StorageInput, StorageOutput);
-                
-                    StorageInput.Listen(action);
-                    StorageOutput.Listen(action);
-                    // Runs before SetReciept so StoragesState is already known when the saved
-                    // recipe is restored. The first check always raises OnStoregesState, because
-                    // the state starts as None.
-                    CheckStorages(StorageOutput, StorageInput);
-
-                    var manufacture = new Manufactures.Manufacture(Name, _analitics, OnCraft)
-                    {
-                        Input = StorageInput.Cells,
-                        Output = StorageOutput.Cells,
-                        Progress = Data.SingleOrDefault(x => x.Key == "Progress")
-                    };
-                    Manufacture = manufacture;
-                    SetReciept();
-                }
-                    break;
-
-                // Same wiring as the Manufacture case, but no Progress entry is bound.
-                case "Christmas":
-                {
-                    StorageInput = storage[0];
-                    StorageOutput = storage[1];
-                    
-                    Action action = () => CheckStorages(StorageInput, StorageOutput);
-                
-                    StorageInput.Listen(action);
-                    StorageOutput.Listen(action);
-                    CheckStorages(StorageOutput, StorageInput);
+                    WatchStorages(StorageInput, StorageOutput);
 
                     var manufacture = new Manufactures.Manufacture(Name, _analitics, OnCraft)
                     {
                         Input = StorageInput.Cells,
                         Output = StorageOutput.Cells
                     };
+                    
+                    // The two kinds differ only here: Christmas binds no Progress entry, even if
+                    // Data holds one.
+                    if (station.Kind == "Manufacture")
+                    {
+                        manufacture.Progress = FindEntry("Progress");
+                    }
+                    
                     Manufacture = manufacture;
-                    SetReciept();
                 }
                     break;
                 
@@ -118,29 +91,26 @@
                 case "Fabric":
                 {
                     StorageOutput = storage[0];
-                    StorageOutput.Listen(() => CheckStorages(StorageOutput));
-                    CheckStorages(StorageOutput);
+                    WatchStorages(StorageOutput);
                     
                     var fabric = new Manufactures.Fabric(Name, _analitics)
                     {
                         Output = StorageOutput.Cells,
-                        Progress = Data.SingleOrDefault(x => x.Key == "Progress")
+                        Progress = FindEntry("Progress")
                     };
                     Manufacture = fabric;
-                    SetReciept();
                 }
                     break;
                 
                 case "Collector":
                 {
                     StorageOutput = storage[0];
-                    StorageOutput.Listen(() => CheckStorages(StorageOutput));
-                    CheckStorages(StorageOutput); 
+                    WatchStorages(StorageOutput);
                     
                     var collector = new Manufactures.Collector(Name, _analitics)
                     {
                         Output = StorageOutput.Cells,
-                        Progress = Data.SingleOrDefault(x => x.Key == "Progress")
+                        Progress = FindEntry("Progress")
                     };
                     
                     // Collect signals carry a station uid, and only those matching this instance
@@ -154,7 +124,6 @@
                     });
                     
                     Manufacture = collector;
-                    SetReciept();
                 }
                     break;
                 
@@ -163,6 +132,22 @@
                     StorageInput = storage[0];
                     break;
             }
+
+            // Every producing kind has had its storages checked by now, so StoragesState is known
+            // when the saved recipe is restored. Without a Manufacture there is no recipe.
+            if (Manufacture != null)
+            {
+                SetReciept();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a saved entry by key. The result is null when Data lacks the key, and
+        /// SingleOrDefault throws if the key appears more than once.
+        /// </summary>
+        private LongEntry FindEntry(string key)
+        {
+            return Data.SingleOrDefault(x => x.Key == key);
         }
         
         /// <summary>
@@ -222,18 +207,43 @@
         /// </summary>
         private void CheckStorages(params Containers.IStorage[] storages)
         {
+            StoragesState = ScanStorages(storages);
+        }
+
+        /// <summary>
+        /// Registers one shared callback that rechecks all the given storages whenever any of them
+        /// changes, then checks them once. At construction that first check always raises
+        /// OnStoregesState, because the state starts as None.
+        /// </summary>
+        private void WatchStorages(params Containers.IStorage[] storages)
+        {
+            Action action = () => CheckStorages(storages);
+
             foreach (var storage in storages)
             {
+                storage.Listen(action);
+            }
+
+            CheckStorages(storages);
+        }
+
+        /// <summary>
+        /// Returns FilledOut at the first non-empty cell and Empty when there is none. It leaves
+        /// the stored state alone.
+        /// </summary>
+        private static StoragesStateEnum ScanStorages(Containers.IStorage[] storages)
+        {
+            foreach (var storage in storages)
+            {
                 foreach (var cell in storage.Cells)
                 {
                     if (cell.IsEmpty() == false)
                     {
-                        StoragesState = StoragesStateEnum.FilledOut;
-                        return;
+                        return StoragesStateEnum.FilledOut;
                     }
                 }
             }
-            StoragesState = StoragesStateEnum.Empty;
+            return StoragesStateEnum.Empty;
         }
 
         /// <summary>
@@ -242,19 +252,8 @@
         /// </summary>
         public StoragesStateEnum IsEmptyStorages(params Containers.IStorage[] storages)
         {
-            foreach (var storage in storages)
-            {
-                foreach (var cell in storage.Cells)
-                {
-                    if (cell.IsEmpty() == false)
-                    {
-                        _storageState = StoragesStateEnum.FilledOut;
-                        return StoragesStateEnum.FilledOut;
-                    }
-                }
-            }
-            _storageState = StoragesStateEnum.Empty;
-            return StoragesStateEnum.Empty;
+            _storageState = ScanStorages(storages);
+            return _storageState;
         }
 
         /// <summary>
